The fight-selection screen puts two fighters' stats side by side, but nothing shows who is ahead in what. The player has to read six pairs of plain numbers and compare them by eye before choosing a fight. Once both fighters are on screen, the higher number in each pair, including the total, should stand out in a colour that can be set per scene, green by default. Pairs that show the same number should stay as they are, and the marking must stay right when either fighter is replaced later. Numbers and texts must not change.

PlayerCreation fills the two sides of the screen independently. The own-fighter block reads its stats from PlayerPrefs straight into the left-side texts, and the opponent block does the same for the right-side texts with the Enemy keys. Each block knows its own five stats and their total, and nothing in either of them looks across at the other side. That is why the screen can only print numbers and never says which one is better.

The values are also not kept in a way that would allow a comparison afterwards. There are private fields HealthPlayer1, PowerPlayer1 and so on, but the own-fighter block passes them by and turns each PlayerPrefs value into a string on the spot. The opponent has no such fields at all. Once the block is done, the only trace of its numbers is the text on screen, already rounded to a whole number.

So the first step is to have every block leave its stats in fields. The own fighter and the stored Player1 fighter both write the left-side texts, so both can share the existing Player1 fields. For the opponent I add a matching set ending in Player2. The keys read and the order in which each total is summed stay as they are, so every printed number comes out as it does now.

The second question is when to compare. The blocks are guarded by separate flags, and each flag is cleared once its side is built, so the two sides can well be filled by different calls. Comparing inside the opponent block would be wrong whenever the opponent arrives first, because the left side would still hold zeros and the opponent would win every pair. I therefore keep two private flags saying that a side has been filled, and compare at the end of PlayerCreation only when both are set.

I do not reuse YourPlayerBool, Player1Bool or Player2Bool for this. They are requests to build a side, and they are false again by the time the end of the method is reached. They are also public, so other code or a scene probably sets them, and giving them a second meaning would be risky. Separate private flags that only ever go from false to true say exactly what the comparison needs to know.

Doing the comparison at the end also covers replacement. If a later call builds a new opponent, the left-side fields still hold the fighter on screen, and all six pairs are judged again with the new right-side values. If both left-side flags happen to be set in one call, the stored Player1 fighter runs after the own fighter and overwrites both the texts and the fields, so what is compared is what is shown.

Replacement brings up the matter of undoing the colour. A stat that was ahead of one opponent may be behind the next, so the marking must be taken off again. I could add a second public colour for ordinary numbers, but that would repaint texts whose colour has been chosen in the scene. Instead I remember each text's own colour just before the first marking and put it back wherever a number is not ahead. The colours are kept per text, since the left and right sides may well be styled differently.

Rounding needs care too. The texts use the format "0.", so a left health of 80.2 and an enemy health of 80.4 both appear as 80. A comparison of the raw floats alone would paint the right-hand 80 green next to a plain 80, which looks like a mistake to the player. A pair whose two texts are identical should therefore count as level.

Rounding both floats with Mathf.Round before comparing looks like the obvious way, but it is not quite the same rounding. Mathf.Round takes halves to the even number, while the custom format takes them away from zero. A stat of 80.5 is printed as 81 but would be compared as 80, and it would lose to an 81 that looks identical. Comparing the two strings for equality first, and only then the floats for order, cannot disagree with what is on screen.

Take an own fighter with health 80, power 70, defense 60, stamina 50 and speed 40 against an opponent with 75, 70, 65, 50 and 30. Today the screen shows totals of 300 and 290 with every number in its ordinary colour. With the comparison in place the same numbers appear, and the left total, health and speed turn green, as does the right defense. Power and stamina are level, so neither side is marked there.

The stored Player1 fighter needs only its filled flag set, because its block already prints from the Player1 fields. The total there sums the boosted stats and agrees with the values shown, so the comparison uses boosted numbers as well. That is the right reading: a fighter who shows 88 health against 85 is ahead on this screen, whatever the figure was before the boost.

The colour is a public field, StrongerStatColor, like the other things this component lets a scene set. Color.green is its initial value, so scenes that do not mention it still get the marking without being touched. Someone with a green background can pick something else. I see no need for a separate on and off switch, since setting up the two sides is already what decides whether a comparison makes sense.

For existing callers the shape stays the same. PlayerCreation keeps its signature, the public fields keep their names, and the flags are still cleared after each build. I know of a test that makes an object with CareerSelection and CreatePrefabPlayer on it and fetches the component, and that goes on working. The marking touches only the twelve stat texts, which the blocks have already written to by then, so no reference is needed that was not needed before.

A test should fill both sides with the values above and check the colour of each of the twelve texts, and then check that filling one side alone leaves all colours alone. The 80.2 against 80.4 case should leave both health texts plain. The most valuable case is a second call with a stronger opponent: the left-side texts that lose their lead must return to the colour they had at the start, and the new leaders on the right must take the highlight colour. The printed strings should be checked alongside, to pin down that only colours change.

@@ -4,7 +4,8 @@
  * aspect ratio. It then reads LeaguePlayer and LastScene from PlayerPrefs to set a side flag
  * before calling PlayerCreation. PlayerCreation handles each flagged side in turn: it fills the
  * text fields from PlayerPrefs, asks the CreatePrefabPlayer component on the same object to build
- * the model, and clears the flag so a later call does not repeat that side.
+ * the model, and clears the flag so a later call does not repeat that side. Once both sides have
+ * been filled, it colours the higher number of each stat pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,17 @@
 	private float realx;
 	public GameObject CurrentPlayer1GO, CurrentPlayer2GO, Player1Pos, Player2Pos;
 	public bool YourPlayerBool, Player1Bool, Player2Bool;
+	/// <summary>
+	/// Text colour of the higher number in each stat pair once both fighters are shown.
+	/// </summary>
+	public Color StrongerStatColor = Color.green;
+	// Stats as last shown on each side. The left side is either the own fighter or Player1.
 	private float HealthPlayer1, PowerPlayer1, DefensePlayer1, StaminaPlayer1, SpeedPlayer1;
+	private float HealthPlayer2, PowerPlayer2, DefensePlayer2, StaminaPlayer2, SpeedPlayer2;
+	// Set once a side has been filled, and never cleared, unlike the public flags above.
+	private bool Player1Shown, Player2Shown;
+	// Colours the stat texts had before the first highlight, used to undo it.
+	private Color[] LeftNormalColors, RightNormalColors;
 
 	// Use this for initialization
 	void Start () {
@@ -88,15 +99,22 @@
 		if (YourPlayerBool == true) 
 		{
 			
+			HealthPlayer1  = PlayerPrefs.GetFloat("PlayerHealth");
+			PowerPlayer1   = PlayerPrefs.GetFloat("PlayerPower");
+			DefensePlayer1 = PlayerPrefs.GetFloat("PlayerDefense");
+			StaminaPlayer1 = PlayerPrefs.GetFloat("PlayerStamina");
+			SpeedPlayer1   = PlayerPrefs.GetFloat("PlayerSpeed");
+
 			// Format "0." shows each stat rounded to a whole number.
-			ViewPlayer1Life.text = PlayerPrefs.GetFloat("PlayerHealth").ToString("0.");
-			ViewPlayer1Power.text = PlayerPrefs.GetFloat("PlayerPower").ToString("0.");
-			ViewPlayer1Defense.text = PlayerPrefs.GetFloat("PlayerDefense").ToString("0.");
-			ViewPlayer1Stamina.text = PlayerPrefs.GetFloat("PlayerStamina").ToString("0.");
-			ViewPlayer1SpeedTxt.text = PlayerPrefs.GetFloat("PlayerSpeed").ToString("0.");
+			ViewPlayer1Life.text = HealthPlayer1.ToString("0.");
+			ViewPlayer1Power.text = PowerPlayer1.ToString("0.");
+			ViewPlayer1Defense.text = DefensePlayer1.ToString("0.");
+			ViewPlayer1Stamina.text = StaminaPlayer1.ToString("0.");
+			ViewPlayer1SpeedTxt.text = SpeedPlayer1.ToString("0.");
+			Player1Shown = true;
 
 			// The total is the sum of the five raw stats; for example, 80+70+60+50+40 shows 300.
-			float Total = PlayerPrefs.GetFloat("PlayerHealth")+PlayerPrefs.GetFloat("PlayerPower")+PlayerPrefs.GetFloat("PlayerDefense")+PlayerPrefs.GetFloat("PlayerStamina")+PlayerPrefs.GetFloat("PlayerSpeed");
+			float Total = HealthPlayer1+PowerPlayer1+DefensePlayer1+StaminaPlayer1+SpeedPlayer1;
 			TotalStrengthPlayer1TxT.text = Total.ToString("0.");
 				
 			Player1CountryTxt.text = PlayerPrefs.GetString("CountryName");
@@ -155,6 +173,7 @@
 			ViewPlayer1Defense.text = (DefensePlayer1).ToString("0.");
 			ViewPlayer1Stamina.text = (StaminaPlayer1).ToString("0.");
 			ViewPlayer1SpeedTxt.text = (SpeedPlayer1).ToString("0.");
+			Player1Shown = true;
 
 			// The total sums the boosted stats, so it agrees with the five values shown.
 			float Total = HealthPlayer1+PowerPlayer1+DefensePlayer1+StaminaPlayer1+SpeedPlayer1;
@@ -178,14 +197,21 @@
 			
 			// The opponent reads the Enemy keys with no boost step and writes only the right-side
 			// fields.
-			float TotalStrength = PlayerPrefs.GetFloat("EnemyHealth")+PlayerPrefs.GetFloat("EnemyPower")+PlayerPrefs.GetFloat("EnemyDefense")+PlayerPrefs.GetFloat("EnemyStamina")+PlayerPrefs.GetFloat("EnemySpeed");
+			HealthPlayer2  = PlayerPrefs.GetFloat("EnemyHealth");
+			PowerPlayer2   = PlayerPrefs.GetFloat("EnemyPower");
+			DefensePlayer2 = PlayerPrefs.GetFloat("EnemyDefense");
+			StaminaPlayer2 = PlayerPrefs.GetFloat("EnemyStamina");
+			SpeedPlayer2   = PlayerPrefs.GetFloat("EnemySpeed");
+
+			float TotalStrength = HealthPlayer2+PowerPlayer2+DefensePlayer2+StaminaPlayer2+SpeedPlayer2;
 			TotalStrengthPlayer2TxT.text = TotalStrength.ToString("0.");
 			
-			ViewPlayer2Life.text    = PlayerPrefs.GetFloat("EnemyHealth").ToString("0.");
-			ViewPlayer2Power.text   = PlayerPrefs.GetFloat("EnemyPower").ToString("0.");
-			ViewPlayer2Defense.text = PlayerPrefs.GetFloat("EnemyDefense").ToString("0.");
-			ViewPlayer2Stamina.text = PlayerPrefs.GetFloat("EnemyStamina").ToString("0.");
-			ViewPlayer2SpeedTxt.text = PlayerPrefs.GetFloat("EnemySpeed").ToString("0.");
+			ViewPlayer2Life.text    = HealthPlayer2.ToString("0.");
+			ViewPlayer2Power.text   = PowerPlayer2.ToString("0.");
+			ViewPlayer2Defense.text = DefensePlayer2.ToString("0.");
+			ViewPlayer2Stamina.text = StaminaPlayer2.ToString("0.");
+			ViewPlayer2SpeedTxt.text = SpeedPlayer2.ToString("0.");
+			Player2Shown = true;
 			
 			Player2CountryTxt.text = PlayerPrefs.GetString("EnemyCountryName");
 			Player2NameTxt.text    = PlayerPrefs.GetString("EnemyName") + " " + PlayerPrefs.GetString("EnemySurname");
@@ -196,6 +222,48 @@
 			Player2Bool = false;
 			
 		}
+
+		// The sides may be filled by different calls, so compare only when both are on screen.
+		if (Player1Shown && Player2Shown) 
+		{
+			HighlightStrongerStats();
+		}
 	}
 
+	/// <summary>
+	/// Gives the higher number of each stat pair StrongerStatColor and every other stat text the
+	/// colour it had before the first highlight.
+	/// </summary>
+	private void HighlightStrongerStats() 
+	{
+		Text[] leftTexts = { TotalStrengthPlayer1TxT, ViewPlayer1Life, ViewPlayer1Power, ViewPlayer1Defense, ViewPlayer1Stamina, ViewPlayer1SpeedTxt };
+		Text[] rightTexts = { TotalStrengthPlayer2TxT, ViewPlayer2Life, ViewPlayer2Power, ViewPlayer2Defense, ViewPlayer2Stamina, ViewPlayer2SpeedTxt };
+
+		float leftTotal = HealthPlayer1+PowerPlayer1+DefensePlayer1+StaminaPlayer1+SpeedPlayer1;
+		float rightTotal = HealthPlayer2+PowerPlayer2+DefensePlayer2+StaminaPlayer2+SpeedPlayer2;
+		float[] leftStats = { leftTotal, HealthPlayer1, PowerPlayer1, DefensePlayer1, StaminaPlayer1, SpeedPlayer1 };
+		float[] rightStats = { rightTotal, HealthPlayer2, PowerPlayer2, DefensePlayer2, StaminaPlayer2, SpeedPlayer2 };
+
+		if (LeftNormalColors == null) 
+		{
+			LeftNormalColors = new Color[leftTexts.Length];
+			RightNormalColors = new Color[rightTexts.Length];
+
+			for (int i = 0; i < leftTexts.Length; i++) 
+			{
+				LeftNormalColors[i] = leftTexts[i].color;
+				RightNormalColors[i] = rightTexts[i].color;
+			}
+		}
+
+		for (int i = 0; i < leftTexts.Length; i++) 
+		{
+			// Stats that round to the same shown number count as level; for example, 80.2 and 80.4.
+			bool differs = leftTexts[i].text != rightTexts[i].text;
+
+			leftTexts[i].color = (differs && leftStats[i] > rightStats[i]) ? StrongerStatColor : LeftNormalColors[i];
+			rightTexts[i].color = (differs && rightStats[i] > leftStats[i]) ? StrongerStatColor : RightNormalColors[i];
+		}
+	}
+
 }
